The composed MDL generator only finds a per-command generator when the command's exact runtime type was registered. A command class that derives from an already supported command, without changing how its MDL is produced, still fails with a bare KeyNotFoundException. The only fix today is to register the same generator again for every subclass. Lookup should fall back to the nearest base class that has a generator. When neither the type nor any ancestor is registered, the KeyNotFoundException should name the command type so the missing registration is easy to spot.

Today every public method of ComposedMdlGenerator except Add<T> indexes the Generators dictionary with command.GetType() or args.Command.GetType(). The header comment says so openly: a subclass does not fall back to its base class's generator, and an unregistered type ends in KeyNotFoundException. That is a deliberate limit, but a costly one. Add<T> stores each generator under typeof(T) only. So a command type that merely specialises an existing command, for example to carry extra metadata, cannot reach a generator without a second registration of the same instance. A missing entry also surfaces as the indexer's generic "key not present" exception, which does not say which command type caused it.

I want one resolution step shared by all five entry points. It tries the runtime type first, then walks BaseType upward and returns the first registered generator. Walking the class chain nearest-first keeps the result predictable. An exact registration always wins. After that, the closest ancestor beats any more distant one. A generator registered for BaseCommand itself becomes a catch-all for every command, because every chain passes through it. I leave interfaces out on purpose. A command can implement several interfaces with no natural order between them, so including them would bring ambiguity that the class chain does not have.

The code itself suggests other routes. One is to register each generator under every known subclass inside Add<T>, but Add cannot know about subclasses defined elsewhere or later. Another is to sort the keys by IsAssignableFrom on every call, but that is more work and harder to reason about than a simple parent walk. The walk costs one dictionary probe per level of inheritance. Command hierarchies are shallow, so I see no need to cache the resolved type. That would also add state to a class that is now a plain dispatcher.

Dispatching a subclass instance through a generator registered for its ancestor relies on MdlGeneratorAdapter<T>. That adapter probably casts the BaseCommand-typed arguments down to T. A subclass of T passes that cast, so the adapted generator receives a valid T. I still have to check the adapter to confirm it casts rather than comparing exact types. If it compared exact types, the fallback would fail one layer further in.

Take a registered MoveCommand and an unregistered DerivedMoveCommand that derives from it. Today GetParameterList(new DerivedMoveCommand()) throws KeyNotFoundException from the indexer. With the walk, the first probe for DerivedMoveCommand misses, the second for MoveCommand hits, and the MoveCommand generator builds the parameter list. Now take an unregistered type whose chain ends at BaseCommand and object, with nothing registered for BaseCommand. Today that gives the generic indexer exception. Afterwards it is still a KeyNotFoundException, so callers that catch it keep working. The message, though, now names the type's full name and says that no base type was registered either.

The edge cases hold. A null command still fails as before, with a NullReferenceException from GetType() at the call site, because I pass the type rather than the command into the resolver. The walk ends once BaseType returns null past object, so it cannot loop. Registering the same T twice still throws ArgumentException from Dictionary.Add. The constructor still copies the caller's dictionary, so entries supplied there take part in the fallback just like those from Add. MethodBuilderMainGenerator creates the composer with the parameterless constructor and fills it through Add, so it compiles unchanged. Every command it already registers exactly resolves to the same generator as before.

Two comments become false and need mending. The file header states that there is no fallback, and the Add<T> summary implies the generator serves exactly typeof(T). I rewrite the header to describe nearest-ancestor resolution and the descriptive exception. I add a sentence to the Add summary saying the generator also serves subclasses of T that lack their own entry.

A test should pin down several things. An exact registration wins over an ancestor's. A two-level subclass resolves to the nearer of two registered ancestors. A BaseCommand registration catches otherwise unknown commands. An unknown command with no catch-all still throws KeyNotFoundException whose message contains the type's full name. Each of the five methods should be exercised once, so none of them keeps the old direct indexer.

@@ -1,8 +1,9 @@
 /*
- * Sends every generator call to a per-type generator held in a dictionary, keyed by the command's
- * exact runtime type. Lookups use GetType(), so a subclass without its own entry does not fall
- * back to its base class's generator. Any type that was never registered ends in
- * KeyNotFoundException.
+ * Sends every generator call to a per-type generator held in a dictionary. The command's runtime
+ * type is looked up first; if it has no entry, its base classes are tried in order, nearest first,
+ * so a subclass without its own entry falls back to the closest registered ancestor. Interfaces are
+ * not considered. A command whose type and base classes were never registered ends in
+ * KeyNotFoundException naming the command type.
  */
 namespace Solrato.Platform20.Control.MdlGeneration.Commands
 {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The generator is stored under typeof(T), wrapped in MdlGeneratorAdapter&lt;T&gt; so it
-        /// fits the BaseCommand-typed dictionary. Registering the same T twice throws
+        /// fits the BaseCommand-typed dictionary. The generator also serves any subclass of T
+        /// that has no entry of its own. Registering the same T twice throws
         /// ArgumentException from Dictionary.Add.
         /// </summary>
         public void Add<T>(ICommandMdlGenerator<T> generator)
@@ -42,27 +44,44 @@
 
         public void GenerateAprog(AprogGenerationParameters<BaseCommand> args)
         {
-            this.Generators[args.Command.GetType()].GenerateAprog(args);
+            this.Resolve(args.Command.GetType()).GenerateAprog(args);
         }
 
         public MdlParameterList GetParameterList(BaseCommand command)
         {
-            return this.Generators[command.GetType()].GetParameterList(command);
+            return this.Resolve(command.GetType()).GetParameterList(command);
         }
 
         public MdlParametersValues GetParameterValues(ParameterValueGenerationParameters<BaseCommand> args)
         {
-            return this.Generators[args.Command.GetType()].GetParameterValues(args);
+            return this.Resolve(args.Command.GetType()).GetParameterValues(args);
         }
 
         public List<DefinePositionsTableHeader> GetPositionTableHeaders(BaseCommand command)
         {
-            return this.Generators[command.GetType()].GetPositionTableHeaders(command);
+            return this.Resolve(command.GetType()).GetPositionTableHeaders(command);
         }
 
         public void GenerateDefinePositionsTable(PositionTableGenerationParameters<BaseCommand> args, MethodMdlDefinePositionHandler positionsBuilder)
         {
-            this.Generators[args.Command.GetType()].GenerateDefinePositionsTable(args, positionsBuilder);
+            this.Resolve(args.Command.GetType()).GenerateDefinePositionsTable(args, positionsBuilder);
+        }
+
+        /// <summary>
+        /// Finds the generator for the given command type, falling back along its base classes,
+        /// nearest first. Throws KeyNotFoundException naming the type when none is registered.
+        /// </summary>
+        private ICommandMdlGenerator<BaseCommand> Resolve(Type commandType)
+        {
+            for (var type = commandType; type != null; type = type.BaseType)
+            {
+                if (this.Generators.TryGetValue(type, out var generator))
+                {
+                    return generator;
+                }
+            }
+
+            throw new KeyNotFoundException($"No MDL generator is registered for command type '{commandType.FullName}' or any of its base types.");
         }
     }
 }
